The shop confirmation popup loses its mode when it is redrawn. If it was opened for an upgrade and the upgrade then fails, or the window is disabled, the fail and disable handlers always redraw it as a buy popup, with the buy description and built-count text and no upgrade label or level. A redraw also leaves the Yes button hidden once it has been hidden, even when the action is allowed again. The upgrade view also shows an error text without first checking the upgrade error. Every redraw should show the mode the popup was opened in, reflecting the current state.

The popup has two ways in: SetBuyUI and SetUpgradeUI. Both store the record in curData, and each sets popupType, to BUY_CONFIRM or to UPGRADE. Nothing ever reads popupType. SetUI_UpgradeFail, SetUI_BuyFail and SetDisableUI all call SetBuyUI(curData) directly. So a popup opened through SetUpgradeUI comes back as a buy popup after any redraw. The comment on SetUI_UpgradeFail even says it "Redraws the buy view", which is exactly the wrong view for a failed upgrade.

Here is a concrete case. The popup is opened with SetUpgradeUI for some zone. It shows the effect text built from Effect_value only for ADD_TIME or ADD_RANGE. m_txtInfo2 holds the localized "levelText" with the current level, m_txtUpgrade holds "upgradeKey", and m_txtCountInfo is empty. The upgrade is refused, and the shop state calls wnd.SetUI_UpgradeFail(). Today the popup switches to "building_max" with the built and max counts, clears m_txtUpgrade, and formats the effect with both Effect_value and Effect_weight. Whether Yes shows then depends on IsCanBuy, and on IsCanUpgrade only when the item is upgradeable and at max. After the fix the same call rebuilds the upgrade view. The label, the level and the upgrade check stay as they were when the popup opened.

The fix is small because popupType already records what I need. I want one private helper that redraws curData through SetUpgradeUI when popupType is UPGRADE, and through SetBuyUI otherwise. All three redraw paths should go through it. I considered making SetUI_UpgradeFail call SetUpgradeUI and leaving SetUI_BuyFail on SetBuyUI. But the name of the fail handler says what failed, not how the popup was opened. A buy popup for an upgradeable item at max is really performing an upgrade through SetBuyUI's upgrade branch. If SetUI_UpgradeFail forced the upgrade view there, the look would change. Picking the view from popupType keeps that popup as it was opened and fixes only the popup that really was in upgrade mode. When popupType is anything other than UPGRADE, the helper falls back to SetBuyUI, which is what happens today.

The second weakness shows up once redraws are trusted. SetBuyUI hides Yes when IsCanBuy is false, and outside the upgrade branch it never turns it back on. SetUpgradeUI only ever hides it. Outside SetBuyUI's upgrade branch, only Show re-enables Yes. So after one redraw hides Yes, a later redraw outside the upgrade branch cannot bring it back, even if the player can now afford the item. Both setters should start with Yes active, the same way they already reset m_txtInfo2, and let their checks decide whether to hide it. In SetBuyUI I put the reset next to the existing clearing of m_txtInfo2. The upgrade branch's own re-enable is still needed, because the buy check above it may have hidden Yes. Its comment, that the buy result is undone and only the upgrade check decides, stays true. In SetUpgradeUI the reset goes right after popupType is set.

The third weakness is in SetUpgradeUI's error path. SetBuyUI calls item.CheckError() before IsCanBuy, and item.CheckUpgradeError() before IsCanUpgrade in its upgrade branch. Only after that does it read GetErrorText. SetUpgradeUI reads GetErrorText straight from GetItemById without any check. It probably shows whatever error text the item's last check left behind, which may be a buy error or stale text. I fetch the item once, call CheckUpgradeError, and then test IsCanUpgrade and read the error, mirroring the upgrade branch of SetBuyUI. This matters more now that a failed upgrade lands here instead of in SetBuyUI.

SetDisableUI keeps its null guard on curData and still hides Yes afterwards. Its comment names SetBuyUI's upgrade branch as the reason for hiding Yes after the redraw. With the new resets, either view may have re-enabled Yes, so I reword the comment to say that. The message parameter stays unused. Showing it would be a separate change that callers might notice, and it has nothing to do with the popup's mode.

SetUI_UpgradeFail and SetUI_BuyFail still assume curData is set, as the existing comment warns. I keep that warning on the helper instead of adding a guard. A fail handler reached before either setter has been called is a caller error, and SetDisableUI already guards its own case.

Callers keep the same public surface: SetBuyUI, SetUpgradeUI, the two fail handlers, SetDisableUI, Show and Hide keep their signatures. The shop state opens the window with SetUpgradeUI or SetBuyUI, wires AddEventFunc and calls the fail handlers. Two things change for it. A failed upgrade popup now stays an upgrade popup, and a redraw can show Yes again when the action is allowed. The first-open path through SetBuyUI writes the same texts as before, so the tests that read "Built 1/3" from the buy confirmation should be unaffected. The Yes reset at the top of SetBuyUI matches what Show already does on opening.

For a test, I would open the popup with SetUpgradeUI, force the upgrade to fail, call SetUI_UpgradeFail, and assert that the upgrade label and level text are still present and that no "Built" count appears. A second case: open a buy popup the player cannot afford so Yes is hidden, make the item affordable, call SetUI_BuyFail, and check that Yes is visible again. A third case should pin down that SetDisableUI on an upgrade popup keeps the upgrade texts and leaves Yes hidden.

One edge case remains: an upgradeable item at max opened through SetBuyUI. Its popupType is BUY_CONFIRM, so redraws keep going through SetBuyUI and its upgrade branch, as they do now. Only popups explicitly opened through SetUpgradeUI change which view they return to.

@@ -44,6 +44,9 @@
 	
 		m_txtInfo.text = descText;
 		m_txtInfo2.text = string.Empty;
+
+		// A redraw starts from an enabled Yes so the checks below alone decide whether it is hidden.
+		m_btnYes.gameObject.SetActive(true);
 		
 		m_txtPrice.text = data.Gold.ToString();
 		m_txtUpgrade.text = string.Empty;
@@ -81,15 +84,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Redraws curData in the view the popup was last opened in, so an upgrade popup stays an upgrade
+	/// popup. curData must already be set, or reading its Text_id throws.
+	/// </summary>
+	void RedrawCurrent()
+	{
+		if (popupType == SHOP_WND_TYPE.UPGRADE)
+		{
+			SetUpgradeUI(curData);
+		}
+		else
+		{
+			SetBuyUI(curData);
+		}
+	}
+
 	public void SetUI_UpgradeFail()
 	{
-		// Redraws the buy view, and curData must already be set, or reading data.Text_id throws.
-		SetBuyUI(curData);
+		RedrawCurrent();
 	}
 
 	public void SetUI_BuyFail()
 	{
-		SetBuyUI(curData);
+		RedrawCurrent();
 	}
 
     public void SetUpgradeUI(ShopInfoData data)
@@ -97,6 +115,9 @@
         curData = data;
 
         this.popupType = SHOP_WND_TYPE.UPGRADE;
+
+        // A redraw starts from an enabled Yes so the upgrade check alone decides whether it is hidden.
+        m_btnYes.gameObject.SetActive(true);
 
         m_txtName.text = Localization.instance.Get(curData.Text_id);
 
@@ -121,10 +142,15 @@
 
 		ShopPanelUI shopPanelUI = ShopPanelUI.Instantiate();
 
+		ShopItem item = shopPanelUI.GetItemById(curData.Zone_id);
+
+		// The upgrade error is checked first so the error text shown belongs to the upgrade.
+		item.CheckUpgradeError();
+
 		if (! shopPanelUI.IsCanUpgrade(curData.Zone_id))
 		{
 			m_btnYes.gameObject.SetActive(false);
-            m_txtInfo2.text = shopPanelUI.GetItemById(curData.Zone_id).GetErrorText();
+            m_txtInfo2.text = item.GetErrorText();
         }
     }
 
@@ -141,11 +167,11 @@
     {
         if (curData != null)
         {
-		    SetBuyUI(curData);
-		}
-
-		// Yes is hidden after the redraw because SetBuyUI may have re-enabled it in its upgrade
-		// branch.
+		    RedrawCurrent();
+		}
+
+		// Yes is hidden after the redraw because either view starts from an enabled Yes and may
+		// leave it enabled.
 		m_btnYes.gameObject.SetActive(false);
     }
 
